Zoom-out gestures are meant to stop at level 3, but they can go past it. A view slightly above 3 takes a whole step and ends up below the limit, both with the fixed-step zoom and with the speed-controlled one. A fixed-step zoom with a coefficient of zero also zooms out, even at or below the limit, and a speed-controlled coefficient that is not a number spoils the level. Zooming out should end exactly at 3, and a coefficient with no direction should never change the level. Zooming in must keep working as it does, including from levels below 3.

Both zoom handlers protect the lower limit in the same way: they return early when zoomCoef is negative and GeoView.Level is already 3 or lower. That check looks only at the level before the step. Nothing looks at the level after it, so any start level less than one step above 3 goes straight through the floor. The next negative call is refused, but by then the view already sits below the level where zooming out was supposed to stop.

Some values show it. With the level at 3.1, OnZoom with a coefficient of -1 passes the check and takes off a quarter, giving 2.85. OnZoomSpeedControl with -2 from the same level first limits the coefficient to -0.5 and then lands on 2.6. With the new lines both calls end at 3. From 3.25 the fixed step gives 3 before and after, which is why a view that only ever moves in quarter steps from a whole level never shows the fault. The speed-controlled handler adds arbitrary fractions, so mixing the two gestures easily produces start levels that do.

The second fault is in how OnZoom picks a direction. The check tests zoomCoef < 0, while the level change tests zoomCoef > 0 and treats everything else as zooming out. Zero falls between the two: the check does not stop it, and the level change subtracts a quarter. At level 3, a zero coefficient gives 2.75, another gives 2.5, and nothing ever ends the descent. A NaN coefficient follows the same path, because every comparison with it is false. I want one decision about direction, so zero and NaN leave OnZoom before anything moves.

In OnZoomSpeedControl zero is harmless to the level, since adding it changes nothing. NaN is worse there: it slips past the check and past both limits of half a level, and is then added to GeoView.Level, which becomes NaN as well. After that no comparison against the level means anything, so the call has to be refused before the level is touched.

I put the limit into one private helper, TryGetZoomLevel, which takes a signed step and answers both questions at once: whether the gesture may go ahead, and which level it leads to. The alternative is to leave both checks alone and wrap each level assignment in Math.Max. That is shorter, but it breaks zooming in. A view at level 2 that zooms in by a quarter should reach 2.25, and an unconditional Math.Max would throw it up to 3. The limit therefore has to depend on the sign of the step, and I would rather state that rule once than in two handlers. Refusing any step that would cross the floor is another option, but then a view at 3.1 could never zoom out to 3 at all.

Assigning the limited level directly, rather than shortening the step and adding it, also means the view lands on exactly 3 and not on a neighbouring floating-point value. The early return compares with <=, so the next zoom-out is then refused cleanly.

A shortened step does not disturb the way the point under the pointer is held. OnZoom takes the position under the pointer before the level changes, and its offset from the canvas center depends on the pointer and the canvas size, not on the size of the step. The speed-controlled handler likewise reads the position under the pointer before it touches the level. Both handlers now work out the target level at the start and assign it where the level changed before. The scrolling or centering in between probably never alters the level itself, so computing it early should be safe.

A few effects are noticeable to a host. A zero or NaN coefficient in OnZoom now does nothing at all, so that call no longer scrolls the view or marks it dirty. A NaN in OnZoomSpeedControl returns before ZoomPos is stored, so the remembered zoom point stays where it was. A zero there still goes through, because the level it yields is simply the current one, and I see no reason to change that. The method signatures stay as they are.

The comment in OnZoom that promises a fixed quarter step on every call stops being true near the floor, so it needs new wording. The description at the top should also say that zoom-out gestures stop at level 3, and that this concerns gestures only: a level set directly on the GeoView is not restricted by these handlers.

Tests should pin down the landing level from 3.1 for both handlers, a refused zoom-out at exactly 3 and at 2.5, and an unshortened zoom-out from 5 to 4.75. They should also cover zooming in from 2 to 2.25, so nobody later makes the limit unconditional. For OnZoom, a zero coefficient at levels 3 and 5 should leave the level alone, and NaN should leave it alone in both handlers.

@@ -3,6 +3,7 @@
  * into changes of the view's center and level. Every change marks the control dirty and raises
  * Dirty, and changes reported by the GeoView itself also raise ViewChanged. The host repaints by
  * calling PaintOnSurface, which clears the flag and needs a surface to be set.
+ * Zoom-out gestures stop at level 3. A level set directly on the GeoView is not restricted here.
  */
 using GenDrawing;
 using SkiaSharp;
@@ -16,6 +17,15 @@
     {
         public event EventHandler ViewChanged;
         public event EventHandler Dirty;
+
+        /// <summary>
+        /// The lowest level that a zoom-out gesture can reach.
+        /// </summary>
+        private const double MinZoomOutLevel = 3;
+        /// <summary>
+        /// The level change of one OnZoom call, before the lower limit is applied.
+        /// </summary>
+        private const double ZoomStep = 0.25;
 
         private GeoView _GeoView;
         private bool _Dirty;
@@ -89,8 +99,16 @@
 
         public void OnZoom(Point2D location, float zoomCoef)
         {
-            // Zooming out stops once the level is 3 or lower. Zooming in is never blocked here.
-            if (zoomCoef < 0 && GeoView.Level <= 3)
+            // Only the sign of zoomCoef counts. Zero and NaN have no direction and do nothing.
+            double step;
+            if (zoomCoef > 0)
+                step = ZoomStep;
+            else if (zoomCoef < 0)
+                step = -ZoomStep;
+            else
+                return;
+            double newLevel;
+            if (!TryGetZoomLevel(step, out newLevel))
                 return;
             Size2D canvasSize = GeoView.CanvasSize;
             LatLon center = GeoView.PixelToPos(location);
@@ -99,8 +117,9 @@
             Point2D delta = new Point2D(location.X - (canvasSize.Width / 2), location.Y - (canvasSize.Height / 2));
             Point2D turnBack = new Point2D(-delta.X, -delta.Y);
             GeoView.Scroll(turnBack);
-            // Each call changes the level by a fixed quarter step, whatever the size of zoomCoef.
-            GeoView.Level += zoomCoef > 0 ? 0.25 : -0.25;
+            // The level changes by a fixed quarter step, whatever the size of zoomCoef. Only a
+            // zoom out that would pass the lower limit is shortened to end on it.
+            GeoView.Level = newLevel;
             // The position under the pointer becomes the center, and the scroll by delta then
             // moves it back toward the pointer.
             GeoView.Center = center;
@@ -111,20 +130,42 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Works out the level that a zoom gesture leads to. Returns false if the gesture must be
+        /// ignored, because the step is not a number or the view is already zoomed out to the limit.
+        /// </summary>
+        private bool TryGetZoomLevel(double step, out double newLevel)
+        {
+            newLevel = GeoView.Level;
+            if (double.IsNaN(step))
+                return false;
+            if (step < 0)
+            {
+                if (newLevel <= MinZoomOutLevel)
+                    return false;
+                newLevel = Math.Max(newLevel + step, MinZoomOutLevel);
+                return true;
+            }
+            // Zooming in is never limited, so a view below the limit can come back step by step.
+            newLevel += step;
+            return true;
+        }
+
         public void OnZoomSpeedControl(Point2DF location, float zoomCoef)
         {
-            if (zoomCoef < 0 && GeoView.Level <= 3)
-                return;
             // Clamps each step to the range from -0.5 to 0.5 levels.
             if (zoomCoef < -0.5f)
                 zoomCoef = -0.5f;
             if (zoomCoef > 0.5f)
                 zoomCoef = 0.5f;
+            double newLevel;
+            if (!TryGetZoomLevel(zoomCoef, out newLevel))
+                return;
             ZoomPos = location;
             Size2D canvasSize = GeoView.CanvasSize;
             LatLon center = GeoView.PixelToPos(location);
             GeoView.Center = center;
-            GeoView.Level += zoomCoef;
+            GeoView.Level = newLevel;
             // Continuing the 800x600 example with the pointer at (500,200): delta is (100,-100)
             // and turnBack is (300,400). Centering on the position at turnBack puts the zoomed
             // point back under the pointer.
